On API 26 and later, the start after boot depends on a wait that outlives the boot broadcast. The system may consider the receiver finished while the background service is still coming up. The wait also looks only once a second, so a ready service can sit idle while the time it has to reach the foreground runs down. If putting it there fails, the error goes unhandled.

Keep the broadcast alive until the service has been handed over or that has failed, notice the service promptly and only once it is fully created, and log a failed hand-over. Older versions should behave as before.

On API 26 and later the receiver calls StartForegroundService and then subscribes to an Rx sequence that polls BackgroundService.Instance. Subscribing does not block, so OnReceive returns almost at once. Everything that matters, namely building the notification, StartForeground, ActivateExecution and starting the messaging service, happens later in the completion callback.

The first weakness follows from that. A broadcast normally counts as handled when OnReceive returns, and nothing here tells the system that work is still outstanding. Right after boot, when many apps start at once, a process without active work is an easy candidate for being reclaimed. The platform has a tool for this case: GoAsync hands out a pending result, and the broadcast stays active until Finish is called on it.

The second weakness is the tick length. Interval fires every second, so a service that appears just after a tick waits nearly a full second before anyone notices. That second is expensive, because a service started with StartForegroundService has to call StartForeground shortly afterwards or the system treats it as a failure. The poll itself only reads a static property, so there is no cost argument for such a coarse step.

The third weakness is the thread. Interval ticks on a pool thread by default, and TakeWhile and the completion callback follow it there. Android constructs a service, attaches its context and calls its OnCreate on the main thread. If Instance is assigned early in that process, which I have to assume is possible, a pool-thread tick could see an object that is constructed but not yet set up. One-second ticks make that unlikely; shorter ticks alone would make it more likely, so the two have to change together.

I therefore move the ticks to the main thread with ObserveOn and the application's synchronization context, placed before TakeWhile so that the check itself runs there. Service creation is one message on the main looper, so a tick runs either before it or after it, never in the middle. The completion callback then runs on the main thread as well, which suits calls into a service.

I considered replacing the Rx chain with an async loop or a Handler that reposts itself. Either would work, but the existing chain already expresses the wait, the time limit and the two outcomes, and each thing I need has an operator. ObserveOn settles the thread and Finally settles the release of the broadcast. Keeping the shape also leaves the subscriber's structure and the timeout message as they are.

Take a service created 1.45 seconds after the subscription. Today the ticks at one second and at two seconds surround it, so the hand-over begins at about two seconds. With a tick every 100 milliseconds it begins at about 1.5 seconds. The saving of roughly half a second comes straight out of the window in which StartForeground is due.

A service created at 4.35 seconds shows a sharper difference. Today the next tick is due at five seconds, exactly when Timeout is due, so whichever timer wins decides between a normal start and the error branch. With the shorter step a tick at about 4.4 seconds sees it, well before the limit, provided the main thread is free to run that tick.

I keep the limit at five seconds. A receiver that holds its broadcast open still has to finish within the system's own allowance, which for a foreground broadcast is about ten seconds, so a longer wait would trade one problem for another. The limit and the poll interval become named values, because the reason for each deserves a comment beside it.

Finish has to be called on every path, otherwise the system eventually treats the receiver as unresponsive. Finally sits last before Subscribe, so it runs after the completion callback or after the error callback. It can run on the main thread or, after a timeout, on a pool thread, and Finish accepts both. GoAsync is called only after StartForegroundService has returned, so an exception from that call does not leave a pending result behind. If something calls OnReceive directly, there is no pending result to hold, so the release tolerates null.

An exception inside the completion callback needs care as well. At present nothing catches one from BuildNotification, StartForeground or ActivateExecution, so it surfaces as an unhandled exception. I would rather log it under the same tag and in the same form as the timeout, and let the sequence end normally so the broadcast is reliably released. This does not turn a failure into a success: if StartForeground never happened, the system can still react to that on its own.

The success message also moves. It is currently logged before any of the hand-over has been attempted, so it could stand directly above a failure. It keeps its text but is written once the messaging service has been started, which makes it mean what it says. The messaging service is still started last, and still not after a timeout, because changing that would be a separate decision.

One cost of the move is that preparing the notification text now happens on the main thread. That work runs once per boot and is probably a small file read, so I accept it in exchange for a hand-over that cannot overlap service creation. If the language file ever grew large, it could be loaded ahead of the wait. The branch below API 26 waits for nothing, so it needs no pending result and only its comment says so.

A test on a device or emulator should pin down four things. With a normal service start, the notification appears, the success line is logged once and the broadcast is finished afterwards. With a service that never sets Instance, the timeout error is logged after about five seconds and the broadcast is still finished. With a notification step that throws, the new error is logged, the success line is absent and the broadcast is finished. Below API 26, both services are started before OnReceive returns, as they are now.

@@ -6,6 +6,10 @@
  * the service exists; it then builds a localized notification, puts the service in the foreground,
  * activates it and starts MyFirebaseMessagingService. Older versions just start both services
  * directly.
+ *
+ * On API 26 and later the boot broadcast is held open until the service has been handed over or
+ * that has failed, so the process still counts as busy during the wait. The polling and the
+ * hand-over run on the main thread, where the service is created too.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,14 @@
     })]
     public class AutoStartBroadcastReceiver : BroadcastReceiver
     {
+        // Short, because the service has little time to call StartForeground once it is started.
+        // A tick only reads a static property, so ticking this often costs next to nothing.
+        private static readonly TimeSpan InstancePollInterval = TimeSpan.FromMilliseconds(100);
+
+        // Has to stay well below the roughly ten seconds that the system may allow a receiver
+        // before it counts as unresponsive, as the broadcast is held open for this long.
+        private static readonly TimeSpan InstanceTimeout = TimeSpan.FromSeconds(5);
+
         public override void OnReceive(Context context, Intent intent)
         {
             // Repeats the manifest filter's three actions; calling Equals on the constant means a
@@ -64,20 +76,31 @@
 
             // From API 26 a background app must use StartForegroundService, and the service then
             // has to call StartForeground shortly afterwards, which the completion callback below
-            // does.
+            // does. The broadcast stays open until that has been done or has failed.
             if ((int)Build.VERSION.SdkInt >= 26)
             {
                 var intentt = new Intent(context, typeof(BackgroundService));
                 intentt.PutExtra("auto_start", true);
                 context.StartForegroundService(intentt);
 
-                // Ticks every second. TakeWhile completes the sequence on the first tick where
+                // OnReceive returns before the service exists, so the broadcast is kept open by
+                // hand. The result is null if OnReceive is called directly and not by the system.
+                var pendingResult = GoAsync();
+
+                // Ticks every InstancePollInterval and handles each tick on the main thread. The
+                // service is created there in one go, so a tick never sees one that is constructed
+                // but not yet set up. TakeWhile completes the sequence on the first tick where
                 // Instance is set, and Where(_ => false) drops every tick, so only completion or
                 // an error reach the subscriber. Timeout raises the error if completion takes
-                // longer than five seconds. For example, if the service is constructed at 1.5 s,
-                // the 2 s tick sees it and completion fires then.
-                Observable.Interval(TimeSpan.FromSeconds(1)).TakeWhile(_ => BackgroundService.Instance == null).Where(_ => false)
-                    .Timeout(TimeSpan.FromSeconds(5))
+                // longer than InstanceTimeout. For example, if the service is created at 1.45 s,
+                // the 1.5 s tick sees it and completion fires then. Finally ends the broadcast
+                // after either outcome has been handled.
+                Observable.Interval(InstancePollInterval)
+                    .ObserveOn(Android.App.Application.SynchronizationContext)
+                    .TakeWhile(_ => BackgroundService.Instance == null)
+                    .Where(_ => false)
+                    .Timeout(InstanceTimeout)
+                    .Finally(() => pendingResult?.Finish())
                     .Subscribe(_ =>
                         {
 
@@ -86,7 +109,7 @@
                         err => { Log.Error("contoso", $"Could not start BackgroundService in time :/\n{err.GetType().Name}: {err.Message}\n{err.StackTrace}"); },
                         () =>
                         {
-                            Log.Info("contoso", "Autostart successfull");
+                            // Runs on the main thread, on the tick that saw the finished service.
 
                             // Identity translator, kept when the language file can't be read, so
                             // the notification then shows the raw keys.
@@ -107,18 +130,30 @@
                             }
                             catch { }
 
-                            // firstStart is true here, so tapping the notification opens
-                            // SplashScreen rather than FormsActivity.
-                            var notification = BackgroundService.Instance.BuildNotification(T("GenericNotificationTitle"), T("BackgroundExecutionNotificationBody"), true);
-                            BackgroundService.Instance.StartForeground(BackgroundService.NOTIFICATION_ID_DEFAULT, notification);
-                            BackgroundService.Instance.ActivateExecution();
-                            context.StartService(new Intent(context, typeof(MyFirebaseMessagingService)));
+                            try
+                            {
+                                // firstStart is true here, so tapping the notification opens
+                                // SplashScreen rather than FormsActivity.
+                                var notification = BackgroundService.Instance.BuildNotification(T("GenericNotificationTitle"), T("BackgroundExecutionNotificationBody"), true);
+                                BackgroundService.Instance.StartForeground(BackgroundService.NOTIFICATION_ID_DEFAULT, notification);
+                                BackgroundService.Instance.ActivateExecution();
+                                context.StartService(new Intent(context, typeof(MyFirebaseMessagingService)));
+
+                                Log.Info("contoso", "Autostart successfull");
+                            }
+                            catch (Exception ex)
+                            {
+                                // Caught so that the sequence ends normally and the broadcast is
+                                // released.
+                                Log.Error("contoso", $"Could not hand over to BackgroundService :/\n{ex.GetType().Name}: {ex.Message}\n{ex.StackTrace}");
+                            }
                         });
             }
             else
             {
                 // Below API 26 the services are started directly, and no foreground notification
-                // is set up.
+                // is set up. Nothing is waited for, so the broadcast can simply end when OnReceive
+                // returns.
                 context.StartService(new Intent(context, typeof(BackgroundService)));
                 context.StartService(new Intent(context, typeof(MyFirebaseMessagingService)));
             }
